Several methods that read the IPv4 route table give up if the table grows between the size query and the read. Gateways then come back empty, and default-route deletion or stale cleanup does nothing. All IPv4 table reads should cope with that growth.

Gateway enumeration should also stop blocking other default-route work while the caller loops, but still read only when enumerated.

A machine with no IPv4 routes should count as an empty table. Any other failed read through ReadForwardTable should raise an error carrying the native status, not a null reference. The diagnostic dump should skip only its IPv4 section when that read fails.

The IPv4 table is read in two different ways today. EnumerateDefaultGateways, EnumerateGatewaysExcludingInterface, DeleteDefaultRoute and RemoveStaleDefaultRoutes each carry their own copy of the same sequence: ask GetIpForwardTable for a size, allocate that many bytes, call it once more, marshal, free. ReadForwardTable and IsPrivateAddress go through AllocateIpForwardTable instead, which has a maxRetries parameter defaulting to 5. The four copies have no such allowance.

That difference matters because the table is live. Suppose the size query reports room for 20 rows and a network client adds a route before the second call. The second call now needs room for 21 rows and returns 122, insufficient buffer. In EnumerateDefaultGateways the present lines turn that into an empty row array, log ResultCode 122 with 0 rows, and yield nothing. The caller concludes that there is no default gateway, although there is one.

The same input is worse in DeleteDefaultRoute: it returns false without trying to delete anything. RemoveStaleDefaultRoutes simply returns, leaving the stale routes in place. These methods exist for moments when adapters and routes are changing, so a table that moves under the read is probably most likely exactly when they run. Under the new lines the 122 leads to a larger buffer and another attempt, so the 21 rows arrive and the method carries on as usual.

I could paste a retry loop into each of the four copies, but that would leave five versions of one delicate sequence. The allocation helper already does the growing, so the better step is a single managed reader on top of it, TryReadForwardTable, used by everything that reads this table. It hands back a table whose row array is never null, plus the native status. The status has to come out because the existing log messages print it, and I want those texts to stay as they are.

For that, AllocateIpForwardTable needs to expose its last status. I make the local result an out parameter and leave its null-on-failure contract alone. It is private, so changing the signature costs nothing outside the class. One side effect is that the four methods now get the helper's own warning in the log ahead of their existing Info line when a read fails. That seems right for an actual failure.

The failure side of ReadForwardTable also needs a decision. The helper returns null on any failure, a using statement accepts null quietly, and the next thing that happens is table.get() on a null reference. So a failed native call surfaces as a NullReferenceException that says nothing about the cause. I considered returning an empty table, but for a method that answers questions about routes that would turn "could not read" into "no such route". I throw a Win32Exception with the status instead, which needs System.ComponentModel among the usings. The method still throws on a real failure; only the type and the information improve.

There is one status that should not be a failure at all. GetIpForwardTable documents ERROR_NO_DATA, 232, for a computer with no IPv4 routes. Today ReadForwardTable ends in the null reference for that input. With the new reader it returns a table with zero rows, which is simply the truth. TryReadForwardTable returns true there but leaves 232 in the status, so EnumerateDefaultGateways still logs ResultCode 232 with 0 rows and yields nothing, as it does now.

The second problem is the lock. Both gateway enumerators are iterators with their yield statements inside the lock on _defalutRouteFlowL. A caller that takes the first gateway and then spends three seconds probing it holds the lock for those three seconds, and DeleteDefaultRoute on another thread waits. An enumerator that is advanced by hand and never disposed keeps the lock for good. The lock is meant to order table work, not the caller's loop body.

The rows are copied into managed structs before anything is yielded, so nothing in the loop needs the lock. I put it around the read only and let the filtering and yielding run outside. I keep both methods as iterators rather than building a list up front, because a caller may create the sequence early and enumerate it later, or enumerate it twice and expect a fresh read each time. What the caller iterates over is a snapshot in both versions, so releasing the lock does not make the rows any less consistent. It does mean another thread may change the table while the caller is still looping, which any consumer of a routing snapshot has to tolerate anyway.

DeleteDefaultRoute and RemoveStaleDefaultRoutes are different: they act on the rows they have just read. Their read, selection and deletion stay under one lock, and only the buffer handling is replaced. The check for a non-zero status or an empty array stays, so their early exits and messages do not move. As a bonus, the buffer is now released by a using block, whereas the present code skips FreeHGlobal if marshalling throws.

IsPrivateAddress, which despite its name deletes every route to a destination, already reads through the helper, but it does its own null check and marshalling inside a using block. Moving it to the shared reader removes one level of nesting and leaves the matching, deleting and log texts alone. The only visible difference is for status 232: it now logs that the table is empty rather than that it could not be retrieved. The return value is false either way.

GetForwardTableV4String calls ReadForwardTable, so a failed IPv4 read throws out of it. The dump around it probably joins several sections before writing anything, in which case the adapter list and the IPv6 routes are lost as well, at the very time somebody wants the diagnostics. I let it return an empty string on a failed read, so only its own section goes missing. An empty table still prints the headings with no rows beneath them, which keeps "no routes" and "could not read" distinguishable in the output.

The calls are static imports, so the growth case cannot be provoked in a plain unit test without introducing a seam, and I do not want to reshape the class for that. The lock can be tested directly on Windows: advance an EnumerateDefaultGateways enumerator to its first element without disposing it, then enumerate the gateways on a second thread and require that it finishes. With the present lines that second thread blocks whenever the machine has a default route. A second check should create the sequence without enumerating it and confirm that the read happens at the first MoveNext. A third should compare ReadForwardTable's Size with the length of its Table array.

What still has to be checked is whether any caller depends on the lock being held across its own loop, for instance by deleting routes while enumerating gateways. Even then DeleteDefaultRoute and RemoveStaleDefaultRoutes each take the lock for themselves, while the other deleting methods take no lock at all, so the worst outcome is another thread's change landing in between. I also want to confirm that no caller catches NullReferenceException around ReadForwardTable, which would be an odd thing to rely on. Public signatures, the order of the yielded gateways and the default arguments all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the Windows IPv4 routing table through the IP Helper API, and dumps adapters and
  * both route tables for diagnostics. Reads use the two-call pattern: a first GetIpForwardTable
- * call reports the buffer size, a second fills the buffer, and MarshalIPForwardTable copies the
- * rows into managed structs before the buffer is freed. A default-route flow spans several
+ * call reports the buffer size, a second fills the buffer (again with a larger one if the table
+ * grew meanwhile), and MarshalIPForwardTable copies the rows into managed structs before the
+ * buffer is freed. TryReadForwardTable wraps all of that. A default-route flow spans several
  * methods: DeleteDefaultRoute removes an interface's default route and saves it in
  * ServiceSettings.Instance.DefaultRouteBackup, AllowIpAddressRoute reuses that saved gateway and
  * interface for single-host routes, and RestoreDefaultRoute re-adds the saved route and clears the
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -64,6 +66,10 @@
         /// </summary>
         private const int ERROR_OBJECT_ALREADY_EXISTS = 5010;
         /// <summary>
+        /// Status returned by GetIpForwardTable when the computer has no IPv4 routes at all.
+        /// </summary>
+        private const int ERROR_NO_DATA = 232;
+        /// <summary>
         /// Values written into dwForwardType and dwForwardProto of every row this class creates;
         /// EnumerateGatewaysExcludingInterface also filters on ForwardTypeIndirect.
         /// </summary>
@@ -105,15 +111,16 @@
         #region Native Utils
         /// <summary>
         /// Returns the filled native buffer, or null on any failure, so callers must check for null
-        /// before reading it.
-        /// </summary>
-        private static UnmanagedMemory AllocateIpForwardTable(bool order = true, int maxRetries = 5)
+        /// before reading it. While the table outgrows the buffer, a larger one is tried, up to
+        /// maxRetries times; result carries the last native status.
+        /// </summary>
+        private static UnmanagedMemory AllocateIpForwardTable(out int result, bool order = true, int maxRetries = 5)
         {
             UnmanagedMemory table = null;
             int tableSize = 0; //starting table size
             // The first call only measures: with a null buffer the expected status is
             // ERROR_INSUFFICIENT_BUFFER, and tableSize now holds the required byte count.
-            int result = GetIpForwardTable(IntPtr.Zero, ref tableSize, order);
+            result = GetIpForwardTable(IntPtr.Zero, ref tableSize, order);
             if (result != ERROR_INSUFFICIENT_BUFFER)
             {
                 Logger.Warn($"GetIpForwardTable: Unexpected API result on first call: {result}");
@@ -205,14 +212,39 @@
             return metric;
         }
 
-        public static IPForwardTable ReadForwardTable(bool order = true)
+        /// <summary>
+        /// Takes one snapshot of the IPv4 route table. The Table array is never null: it is empty
+        /// when the read fails (false) and when the computer has no routes (true, with status
+        /// ERROR_NO_DATA).
+        /// </summary>
+        private static bool TryReadForwardTable(bool order, out IPForwardTable table, out int status)
         {
             // The buffer is disposed when the using block ends; the returned table holds managed
             // copies of the rows, so it stays valid afterwards.
-            using (var table = AllocateIpForwardTable(order))
-            {
-                return MarshalIPForwardTable(table.get());
-            }
+            using (var buffer = AllocateIpForwardTable(out status, order))
+            {
+                if (buffer != null)
+                {
+                    table = MarshalIPForwardTable(buffer.get());
+                    return true;
+                }
+            }
+
+            table = new IPForwardTable { Table = new IPFORWARDROW[0] };
+            return status == ERROR_NO_DATA;
+        }
+
+        /// <summary>
+        /// Throws a Win32Exception with the native status when the table cannot be read, so a
+        /// failed read is never mistaken for a table without routes.
+        /// </summary>
+        public static IPForwardTable ReadForwardTable(bool order = true)
+        {
+            if (!TryReadForwardTable(order, out var table, out var status))
+            {
+                throw new Win32Exception(status, $"GetIpForwardTable failed with status {status}");
+            }
+            return table;
         }
 
         private bool TryGetDefaultRoute(IEnumerable<IPFORWARDROW> table, int interfaceIndex, out IPFORWARDROW row)
@@ -252,82 +284,69 @@
         }
 
         /// <summary>
-        /// An iterator: nothing runs until enumeration starts, and the lock is held from the first
-        /// MoveNext until enumeration completes or the enumerator is disposed.
+        /// An iterator: nothing runs until enumeration starts. The lock covers only the table read,
+        /// so the caller's loop body runs without it.
         /// </summary>
         public IEnumerable<IPAddress> EnumerateDefaultGateways()
         {
+            IPForwardTable ftable;
+            int dwStatus;
             lock (_defalutRouteFlowL)
             {
-                IntPtr pForwardTable = IntPtr.Zero;
-                int bufferSize = 0;
-
-                // This size-only call's status is overwritten right away; only the second call's
-                // status decides whether the table is used.
-                int dwStatus = GetIpForwardTable(pForwardTable, ref bufferSize, true);
-                IntPtr pTcpTableArray = Marshal.AllocHGlobal(bufferSize);
-                dwStatus = GetIpForwardTable(pTcpTableArray, ref bufferSize, true);
-
-                // The rows are copied out before FreeHGlobal, so freeing the buffer on the next
-                // line is safe for ftable.
-                IPForwardTable ftable = dwStatus == 0 ? MarshalIPForwardTable(pTcpTableArray) : new IPForwardTable { Table = new IPFORWARDROW[0] };
-                Marshal.FreeHGlobal(pTcpTableArray);
-                if (dwStatus != 0 || ftable.Table.Length == 0)
-                {
-                    Logger.Info("Could not detect default routes - failed to get IpForwardTable. ResultCode: {0}, num rows: {1}", dwStatus, ftable.Table.Length);
-                    yield break;
-                }
-
-                foreach (var row in ftable.Table)
-                {
-                    if (row.dwForwardDest == 0 && row.dwForwardMask == 0)
-                    {
-                        yield return new IPAddress(row.dwForwardNextHop);
-                    }
+                TryReadForwardTable(true, out ftable, out dwStatus);
+            }
+
+            if (dwStatus != 0 || ftable.Table.Length == 0)
+            {
+                Logger.Info("Could not detect default routes - failed to get IpForwardTable. ResultCode: {0}, num rows: {1}", dwStatus, ftable.Table.Length);
+                yield break;
+            }
+
+            foreach (var row in ftable.Table)
+            {
+                if (row.dwForwardDest == 0 && row.dwForwardMask == 0)
+                {
+                    yield return new IPAddress(row.dwForwardNextHop);
                 }
             }
         }
 
         /// <summary>
         /// Yields the next hop of every indirect route with a non-zero gateway, of any destination,
-        /// so one gateway may be yielded several times; passing null skips no interface.
+        /// so one gateway may be yielded several times; passing null skips no interface. The lock
+        /// covers only the table read, as in EnumerateDefaultGateways.
         /// </summary>
         public IEnumerable<IPAddress> EnumerateGatewaysExcludingInterface(int? netInterfaceIndexToSkip)
         {
+            IPForwardTable ftable;
+            int dwStatus;
             lock (_defalutRouteFlowL)
             {
-                IntPtr pForwardTable = IntPtr.Zero;
-                int bufferSize = 0;
-
-                int dwStatus = GetIpForwardTable(pForwardTable, ref bufferSize, true);
-                IntPtr pTcpTableArray = Marshal.AllocHGlobal(bufferSize);
-                dwStatus = GetIpForwardTable(pTcpTableArray, ref bufferSize, true);
-
-                IPForwardTable ftable = dwStatus == 0 ? MarshalIPForwardTable(pTcpTableArray) : new IPForwardTable { Table = new IPFORWARDROW[0] };
-                Marshal.FreeHGlobal(pTcpTableArray);
-                if (dwStatus != 0 || ftable.Table.Length == 0)
-                {
-                    Logger.Info("Could not detect default routes - failed to get IpForwardTable. ResultCode: {0}, num rows: {1}", dwStatus, ftable.Table.Length);
-                    yield break;
-                }
-
-                foreach (var row in ftable.Table)
-                {
-                    // Rows on the excluded interface are dropped before the gateway checks.
-                    if(netInterfaceIndexToSkip != null && row.dwForwardIfIndex == netInterfaceIndexToSkip)
-                    {
-                        continue;
-                    }
-
-                    // On-link routes have no next hop (0) or a type other than indirect; both are
-                    // skipped, leaving only real gateways.
-                    if(row.dwForwardNextHop == 0 || row.dwForwardType != ForwardTypeIndirect)
-                    {
-                        continue;
-                    }
-
-                    yield return new IPAddress(row.dwForwardNextHop);
-                }
+                TryReadForwardTable(true, out ftable, out dwStatus);
+            }
+
+            if (dwStatus != 0 || ftable.Table.Length == 0)
+            {
+                Logger.Info("Could not detect default routes - failed to get IpForwardTable. ResultCode: {0}, num rows: {1}", dwStatus, ftable.Table.Length);
+                yield break;
+            }
+
+            foreach (var row in ftable.Table)
+            {
+                // Rows on the excluded interface are dropped before the gateway checks.
+                if(netInterfaceIndexToSkip != null && row.dwForwardIfIndex == netInterfaceIndexToSkip)
+                {
+                    continue;
+                }
+
+                // On-link routes have no next hop (0) or a type other than indirect; both are
+                // skipped, leaving only real gateways.
+                if(row.dwForwardNextHop == 0 || row.dwForwardType != ForwardTypeIndirect)
+                {
+                    continue;
+                }
+
+                yield return new IPAddress(row.dwForwardNextHop);
             }
         }
 
@@ -515,50 +534,44 @@
 
             try
             {
-                // AllocateIpForwardTable returns null rather than throwing on failure, which the
-                // null check below handles.
-                using (var tblPtr = AllocateIpForwardTable())
-                {
-                    if (tblPtr == null)
+                if (!TryReadForwardTable(true, out var table, out _))
+                {
+                    Logger.Warn($"DeleteAllRoutes({dest}) Failed to retrieve IP forward table");
+                    return false;
+                }
+
+                if (table.Table.Length == 0)
+                {
+                    Logger.Warn($"DeleteAllRoutes({dest}) IP forward table is empty");
+                    return false;
+                }
+
+                var routeRemoved = false;
+                foreach (var row in table.Table)
+                {
+                    var rowDest = new IPAddress(row.dwForwardDest);
+                    var rowMask = new IPAddress(row.dwForwardMask);
+                    var rowGway = new IPAddress(row.dwForwardNextHop);
+
+                    // Only the destination is compared; the mask, gateway and interface are
+                    // read solely for the log line.
+                    if (rowDest.Equals(dest))
                     {
-                        Logger.Warn($"DeleteAllRoutes({dest}) Failed to retrieve IP forward table");
-                        return false;
-                    }
-
-                    IPForwardTable table = MarshalIPForwardTable(tblPtr.get());
-                    if (table.Table.Length == 0)
-                    {
-                        Logger.Warn($"DeleteAllRoutes({dest}) IP forward table is empty");
-                        return false;
-                    }
-
-                    var routeRemoved = false;
-                    foreach (var row in table.Table)
-                    {
-                        var rowDest = new IPAddress(row.dwForwardDest);
-                        var rowMask = new IPAddress(row.dwForwardMask);
-                        var rowGway = new IPAddress(row.dwForwardNextHop);
-
-                        // Only the destination is compared; the mask, gateway and interface are
-                        // read solely for the log line.
-                        if (rowDest.Equals(dest))
+                        // One failed deletion is logged and the loop goes on, so the other
+                        // matching routes are still tried.
+                        int result = CreateOrDeleteIpForwardEntry(row, DeleteIpForwardEntry);
+                        if (result == 0)
                         {
-                            // One failed deletion is logged and the loop goes on, so the other
-                            // matching routes are still tried.
-                            int result = CreateOrDeleteIpForwardEntry(row, DeleteIpForwardEntry);
-                            if (result == 0)
-                            {
-                                Logger.Info($"DeleteAllRoutes(dest: {dest}, mask: {rowMask}, gateway: {rowGway}, ifIndex: {row.dwForwardIfIndex}): Removed a route");
-                                routeRemoved = true;
-                            }
-                            else
-                            {
-                                Logger.Warn($"DeleteAllRoutes({dest}): Failed to delete an ip forwarding entry. Status={result}");
-                            }
+                            Logger.Info($"DeleteAllRoutes(dest: {dest}, mask: {rowMask}, gateway: {rowGway}, ifIndex: {row.dwForwardIfIndex}): Removed a route");
+                            routeRemoved = true;
+                        }
+                        else
+                        {
+                            Logger.Warn($"DeleteAllRoutes({dest}): Failed to delete an ip forwarding entry. Status={result}");
                         }
                     }
-                    return routeRemoved;
-                }
+                }
+                return routeRemoved;
             }
             catch (Exception e)
             {
@@ -629,15 +642,8 @@
         {
             lock (_defalutRouteFlowL)
             {
-                IntPtr pForwardTable = IntPtr.Zero;
-                int bufferSize = 0;
-
-                int dwStatus = GetIpForwardTable(pForwardTable, ref bufferSize, true);
-                IntPtr pTcpTableArray = Marshal.AllocHGlobal(bufferSize);
-                dwStatus = GetIpForwardTable(pTcpTableArray, ref bufferSize, true);
-
-                IPForwardTable ftable = dwStatus == 0 ? MarshalIPForwardTable(pTcpTableArray) : new IPForwardTable { Table = new IPFORWARDROW[0] };
-                Marshal.FreeHGlobal(pTcpTableArray);
+                // The lock spans the read and the delete, so the row acted on is the one just read.
+                TryReadForwardTable(true, out var ftable, out var dwStatus);
 
                 // Fails early on a table read error and on an empty table alike, with no native
                 // change made.
@@ -731,15 +737,7 @@
         {
             lock (_defalutRouteFlowL)
             {
-                IntPtr pForwardTable = IntPtr.Zero;
-                int bufferSize = 0;
-
-                int dwStatus = GetIpForwardTable(pForwardTable, ref bufferSize, true);
-                IntPtr pTcpTableArray = Marshal.AllocHGlobal(bufferSize);
-                dwStatus = GetIpForwardTable(pTcpTableArray, ref bufferSize, true);
-
-                IPForwardTable ftable = dwStatus == 0 ? MarshalIPForwardTable(pTcpTableArray) : new IPForwardTable { Table = new IPFORWARDROW[0] };
-                Marshal.FreeHGlobal(pTcpTableArray);
+                TryReadForwardTable(true, out var ftable, out var dwStatus);
                 if (dwStatus != 0 || ftable.Table.Length == 0)
                 {
                     Logger.Info("Could not remove stale default routes - failed to get IpForwardTable. ResultCode: {0}, num rows: {1}", dwStatus, ftable.Table.Length);
@@ -913,13 +911,17 @@
 
         /// <summary>
         /// Produces one line per IPv4 route in the column layout of the header, using each route's
-        /// first metric.
+        /// first metric. Returns an empty string when the table cannot be read, so the rest of the
+        /// combined dump is still produced.
         /// </summary>
         private static string GetForwardTableV4String(bool order = true)
         {
             var sb = new StringBuilder();
 
-            IPForwardTable ft = ReadForwardTable(order);
+            if (!TryReadForwardTable(order, out var ft, out _))
+            {
+                return sb.ToString();
+            }
 
             sb.AppendLine("");
             sb.AppendLine("===========================================================================");
